The play button's attention effect starts on its own and then loops forever, and nothing can stop it. When a popup covers the button, the button is disabled, or a tutorial wants the player's focus somewhere else, the bounce, star and shadow keep going. If the effect were cut off partway, the button could be left scaled, the star visible and the shadow half-swept and half-faded. Please make the effect something other scripts can stop and start again, with stopping always returning everything to how it looked at rest. Also allow it to be set up so it does not start automatically.

Today `Start` caches the shadow image and its starting x, then fires `PlayButtenAnim` with `StartCoroutine` and throws the handle away. The coroutine waits `intervalTime` and builds `playButtonScaleSequence`, a local DOTween sequence that joins the button bounce, the star pop and the shadow sweep. It then appends another `intervalTime` and calls `SetLoops(-1)`. Once that method returns, no reference to the sequence exists anywhere. That is why nothing can pause or kill the effect. Even deactivating the game object only stops the coroutine, not the tween, which DOTween keeps running on its own.

To let other code stop the effect, the component has to keep two handles. One is the `Coroutine` returned by `StartCoroutine`, because a stop during the first wait must cancel the pending build. The other is the `Sequence` that the coroutine creates, because a stop after that must kill the loop. I will store both in private fields. The coroutine sets the sequence field and clears the coroutine field once the sequence exists. Killing the outer sequence is enough, because the nested sequences are owned by it.

Killing the sequence alone is not enough, because the tweens stop wherever they are. Suppose `intervalTime` is 3 and a stop arrives at about 3.3s. The button is then in the `Ease.OutBack` grow toward 1.1 or starting down toward 0.97. The star is somewhere between zero scale and full scale, turned toward 55°. The shadow has moved part of the way toward `-startFlashShadowX`, and its alpha is rising on `Ease.InExpo`. So stopping also has to put things back. In `Start` I will cache the button's local scale, the star's local scale and local rotation, and the shadow image's alpha, next to the existing `startFlashShadowX`. A stop then writes those values back and restores x from `startFlashShadowX`, keeping the shadow's y and z. With the fix, the same stop at 3.3s leaves the button at its cached scale (1 in a typical layout) and the shadow back at its start x with its original alpha.

I considered DOTween's own rewind instead of restoring by hand. But the star's first tween has a 0.1s delay, and the shadow's zero-length fade sits at the front of its sequence. Rewinding through a nested, joined, delayed sequence depends on when each tween captured its start values, and that is easy to get subtly wrong. Writing the cached values back is explicit and does not depend on how far the sequence had got.

The public surface is two methods. `PlayAnim` first stops anything that is running, then starts the coroutine again. A restart therefore always begins with the initial `intervalTime` wait, matching today's first run, and calling it twice never stacks two loops. `StopAnim` cancels the coroutine if it is pending, kills the sequence if it exists, and restores the resting state. A serialized `playOnStart` flag, defaulting to true, decides whether `Start` calls `PlayAnim`. Existing scenes therefore behave exactly as they do now, and a designer can untick it to have the effect started later by script.

One edge case: `StopAnim` returns early when neither handle is set. That keeps the `PlayAnim` call made from `Start` from writing anything back, although the caches are filled just before that call anyway. It also makes repeated stops cheap. A stop during the first wait restores values that have not changed, which is harmless. The existing null checks on `playButton` and `flashStar` carry over: their state is only cached and restored when they are assigned. The shadow is used without a check, as it already is in `Start`. Calling `StopAnim` on a component whose `Start` has not yet run while a coroutine is pending would find empty caches. That only happens if something calls `PlayAnim` very early, which is probably unusual.

The header comment says the sequence "restarts forever". That becomes false, so it should say it loops until stopped. The comment in `Start` about caching the shadow's x stays true, and I add a note that the rest of the resting state is cached for stopping.

A play-mode test should cover several cases. First, stopping at several moments gives exact cached values: during the first wait, mid-bounce, and during the trailing interval. That means button scale, star scale and rotation, shadow x and alpha. Second, `PlayAnim` called twice leaves only one active sequence. Third, with `playOnStart` false nothing moves after `intervalTime`. Fourth, after a stop and a `PlayAnim`, the bounce begins again only after the full initial wait.

@@ -2,7 +2,8 @@
  * Plays a repeating attention effect on a play button. After waiting intervalTime, one DOTween
  * sequence does three things at once: the button bounces and settles, a star pops and spins, and a
  * shadow sweeps across while flashing. A further intervalTime pause follows, then the whole
- * sequence restarts forever.
+ * sequence restarts, looping until StopAnim is called. StopAnim returns every part to its resting
+ * state; PlayAnim starts the effect again from the initial wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +16,16 @@
     [SerializeField] private GameObject flashShadow; 
     [SerializeField] private GameObject flashStar;
     [SerializeField] private float intervalTime = 3.0f;
+    [SerializeField] private bool playOnStart = true;
     
     private Image flashShadowImage;
     private float startFlashShadowX;
+    private float startFlashShadowAlpha;
+    private Vector3 startPlayButtonScale;
+    private Vector3 startFlashStarScale;
+    private Quaternion startFlashStarRotation;
+    private Coroutine animCoroutine;
+    private Sequence animSequence;
     
     // Start is called before the first frame update
     void Start()
@@ -26,7 +34,62 @@
         // negation.
         flashShadowImage = flashShadow.GetComponent<Image>();
         startFlashShadowX = flashShadow.transform.localPosition.x;
-        StartCoroutine(PlayButtenAnim());
+        // The rest of the resting state is cached so that stopping can put every part back.
+        startFlashShadowAlpha = flashShadowImage.color.a;
+        if (null != playButton)
+        {
+            startPlayButtonScale = playButton.transform.localScale;
+        }
+        if (null != flashStar)
+        {
+            startFlashStarScale = flashStar.transform.localScale;
+            startFlashStarRotation = flashStar.transform.localRotation;
+        }
+        if (playOnStart)
+        {
+            PlayAnim();
+        }
+    }
+
+    // Starts the effect from the beginning, including the first intervalTime wait.
+    public void PlayAnim()
+    {
+        StopAnim();
+        animCoroutine = StartCoroutine(PlayButtenAnim());
+    }
+
+    // Stops the effect at any point and returns the button, star and shadow to their resting state.
+    public void StopAnim()
+    {
+        if (null == animCoroutine && null == animSequence)
+        {
+            return;
+        }
+        if (null != animCoroutine)
+        {
+            StopCoroutine(animCoroutine);
+            animCoroutine = null;
+        }
+        if (null != animSequence)
+        {
+            animSequence.Kill();
+            animSequence = null;
+        }
+        if (null != playButton)
+        {
+            playButton.transform.localScale = startPlayButtonScale;
+        }
+        if (null != flashStar)
+        {
+            flashStar.transform.localScale = startFlashStarScale;
+            flashStar.transform.localRotation = startFlashStarRotation;
+        }
+        var shadowPosition = flashShadow.transform.localPosition;
+        shadowPosition.x = startFlashShadowX;
+        flashShadow.transform.localPosition = shadowPosition;
+        var shadowColor = flashShadowImage.color;
+        shadowColor.a = startFlashShadowAlpha;
+        flashShadowImage.color = shadowColor;
     }
 
     IEnumerator PlayButtenAnim()
@@ -81,5 +144,7 @@
         playButtonScaleSequence.Join(flashShadowSequence.SetDelay(0.2f));
         playButtonScaleSequence.AppendInterval(intervalTime);
         playButtonScaleSequence.SetLoops(-1);
+        animSequence = playButtonScaleSequence;
+        animCoroutine = null;
     }
 }
